When a pop-up offers only some of its possible buttons, a response can still be reported as a button the user never saw. The negative and auxiliary texts of the request count as valid answers even if its style leaves those buttons out, and a response with no text at all can pass for the auxiliary choice when the request has no auxiliary text. View models may then act on a choice nobody made. Only buttons actually offered should be recognised, and everything else should be reported as invalid. Button texts, their order and the title stay as they are, and the default affirmative and negative texts are still recognised before the first request.

ProcessRequest and ProcessResponse disagree about which buttons exist. ProcessRequest looks at request.Style and returns one, two or three texts. It also copies request.Negative, request.Auxiliary and request.Title into properties without looking at the style. ProcessResponse then compares the incoming text with Affirmative, Negative and Auxiliary in that order and never asks whether the button was part of the pop-up. The knowledge of what was offered lives only in returnList, which goes to the caller and is forgotten here.

Take a request with Affirmative "Close", Negative "Discard", Auxiliary null and a style that neither case in the switch matches. The caller gets a list holding only "Close". If the response is "Discard", the present comparison finds it equal to Negative and returns ModalMessageResponse.Negative, although no such button was returned. With the offered buttons remembered, the only candidate is "Close", so "Discard" gives ModalMessageResponse.Invalid, while "Close" gives Affirmative both before and after.

The missing text is the less obvious half. With the same request and a null response, the first two comparisons fail and the third one compares null with null, so today the answer is ModalMessageResponse.Auxiliary. That is a positive answer derived from two absent values. Under the new rule there is no auxiliary entry to compare with, and the result is Invalid. The same holds for the AffirmativeNegative style, where the auxiliary button is also left out. This matters because ViewModelBase passes action.StringValue straight into ProcessResponse and hands the result, together with Title, to OnModalMessageResponse. Whether a client ever sends an action without a string value still has to be checked, but the processor should not turn one into a choice.

I want one record that says both what was offered and what each button means, so I keep a list of pairs of text and ModalMessageResponse. ProcessRequest fills it in the same switch that picks the buttons today, and the returned texts are read out of it. The two directions then cannot drift apart: if a style offers another button, the response side knows about it without a second decision. ProcessResponse becomes a walk through that list, returning the value of the first matching text and Invalid when none matches.

The smaller alternative is to store the style and guard the second and third comparisons with it. That repeats the switch in another form, and both places have to be kept in step by hand. Another is to set Negative and Auxiliary to null when the style omits them. That changes what those properties report after a request, which other code may rely on, and it makes the missing-text case worse, since a null response then equals a null Negative. A dictionary keyed by text looks tempting too, but it rejects a null key and a repeated key, and the present code accepts requests with either.

Repeated texts deserve a word. If Affirmative and Negative are both "Yes" and both are offered, the present chain answers Affirmative because that comparison comes first. The list holds the affirmative entry first and the walk stops at the first match, so the answer is the same. The response carries only text, so the processor has no means to tell two identical buttons apart, and I do not try to. Likewise, an offered button whose text is null stays in the returned list, and a null response then matches it. That is a fault of the request rather than of the matching.

There is also the time before any request. The present comparison works against the texts Affirmative and Negative start with, so a view model that receives one of those without having sent a request gets the matching response. I have no reason to take that away, so the constructor seeds the list with those two properties and their meanings. A null response at that point finds no entry and is Invalid. The first request replaces the seeded entries completely.

I build the new list in a local variable and assign it to the field only once it is complete, rather than clearing and refilling a shared one. If a request and a response are handled on different threads, which I have not established, a walk already under way keeps reading the list it started with and does not fail because the collection changed under it. This does not make the class thread-safe, since the text properties and Title are still set one after another. The caller receives a separate list of texts, so changing it cannot alter what the processor recognises.

For callers the surface stays put. Both methods keep their signatures, ProcessRequest returns the same texts in the same order, and ProcessResponse does not touch Title, so ViewModelBase can still read it after the response is worked out. An answer is not used up either: sending the same offered text twice gives the same result twice, as it does now. The class summary speaks only of sending error messages, so I bring it and the two method summaries in line with what the class does.

Tests should cover each style with all three texts set and distinct, checking the returned list and the response for every text, including Invalid for buttons the style omits. A null response should be Invalid when Auxiliary is null and not offered. Two further cases are worth pinning: the starting texts are recognised on a fresh instance, and a second request with fewer buttons makes the omitted texts of the first one Invalid. A case with equal affirmative and negative texts should hold the first-match order in place.

@@ -3,10 +3,15 @@
 namespace API.ViewModelServer
 {
     /// <summary>
-    /// Class for sending error messages
+    /// Class for sending modal messages and matching each response to an offered button
     /// </summary>
     internal class ModalMessageProcessor
     {
+        /// <summary>
+        /// The buttons that can be answered, in display order: the text and the response it stands for
+        /// </summary>
+        private List<KeyValuePair<string, ModalMessageResponse>> _offeredButtons;
+
         /// <summary>
         /// Gets the auxiliary text
         /// </summary>
@@ -32,10 +37,16 @@
         /// </summary>
         internal ModalMessageProcessor()
         {
+            // Until the first request is processed, the default texts can be answered
+            _offeredButtons = new List<KeyValuePair<string, ModalMessageResponse>>
+            {
+                new KeyValuePair<string, ModalMessageResponse>(Affirmative, ModalMessageResponse.Affirmative),
+                new KeyValuePair<string, ModalMessageResponse>(Negative, ModalMessageResponse.Negative)
+            };
         }
 
         /// <summary>
-        /// Processes the request.
+        /// Processes the request and remembers the buttons it offers.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>List of text messages for the pop-up window buttons</returns>
@@ -45,48 +56,45 @@
             Negative = request.Negative;
             Auxiliary = request.Auxiliary;
             Title = request.Title;
-            List<string> returnList = new List<string>(3); // Affirmative, Negative, Auxiliary
-            returnList.Add(request.Affirmative);
+            List<KeyValuePair<string, ModalMessageResponse>> offeredButtons = new List<KeyValuePair<string, ModalMessageResponse>>(3); // Affirmative, Negative, Auxiliary
+            offeredButtons.Add(new KeyValuePair<string, ModalMessageResponse>(request.Affirmative, ModalMessageResponse.Affirmative));
             switch (request.Style)
             {
                 case ModalMessageStyle.AffirmativeNegative:
-                    returnList.Add(request.Negative);
+                    offeredButtons.Add(new KeyValuePair<string, ModalMessageResponse>(request.Negative, ModalMessageResponse.Negative));
                     break;
                 case ModalMessageStyle.AffirmativeNegativeAuxiliary:
-                    returnList.Add(request.Negative);
-                    returnList.Add(request.Auxiliary);
+                    offeredButtons.Add(new KeyValuePair<string, ModalMessageResponse>(request.Negative, ModalMessageResponse.Negative));
+                    offeredButtons.Add(new KeyValuePair<string, ModalMessageResponse>(request.Auxiliary, ModalMessageResponse.Auxiliary));
                     break;
+            }
+
+            _offeredButtons = offeredButtons;
+            List<string> returnList = new List<string>(offeredButtons.Count);
+            foreach (KeyValuePair<string, ModalMessageResponse> button in offeredButtons)
+            {
+                returnList.Add(button.Key);
             }
 
             return returnList;
         }
 
         /// <summary>
-        /// Processes the response.
+        /// Processes the response. Only a button that was offered can match; any other text is invalid.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <returns>Modal message response type</returns>
         internal ModalMessageResponse ProcessResponse(string response)
         {
-            ModalMessageResponse modalMessageResponse;
-            if (response == Affirmative)
+            foreach (KeyValuePair<string, ModalMessageResponse> button in _offeredButtons)
             {
-                modalMessageResponse = ModalMessageResponse.Affirmative;
-            }
-            else if (response == Negative)
-            {
-                modalMessageResponse = ModalMessageResponse.Negative;
-            }
-            else if (response == Auxiliary)
-            {
-                modalMessageResponse = ModalMessageResponse.Auxiliary;
-            }
-            else
-            {
-                modalMessageResponse = ModalMessageResponse.Invalid;
+                if (response == button.Key)
+                {
+                    return button.Value;
+                }
             }
 
-            return modalMessageResponse;
+            return ModalMessageResponse.Invalid;
         }
     }
 }
